When a cross table's row header scrolling is automatic, the row headers stay fixed as long as they take less than 75 percent of the view width. That figure is hard-wired and purely relative. In a narrow panel the headers can pass the check and still leave only a few dozen pixels in which to scroll the values. Code that creates the view should be able to choose the share, and also a minimum width in pixels that must remain for the table body. Views created as they are today must behave exactly as before, and exports must not be affected.

In CreateLayout, the automatic case sums the widths of the row header columns into totalHeaderWidth and then makes one comparison: 100.0 times that sum, divided by Size.Width, must be below 75.0. If it is, the row headers repeat while the body scrolls; otherwise they scroll away with it. The 75.0 is a literal in the middle of the method, so nobody who constructs the view has any say in it.

The deeper trouble is that the test is only a ratio. What matters to someone scrolling sideways is how much room is left for the values, and that is a number of pixels. A quarter of a wide view is comfortable, while a quarter of a narrow one may not hold a single value column. The present rule treats both alike.

Take row headers that measure 140 pixels in a view 200 pixels wide. The present comparison gives 70, which is below 75, so the headers are pinned and 60 pixels remain for everything else. The same headers in an 800 pixel view give 17.5 and leave 660 pixels, which is fine. I want a host that cares about the first case to be able to say so without disturbing the second.

Making only the percentage adjustable would not be enough. Suppose a host lowers it to 50 to rescue the 200 pixel view. Headers of 450 pixels in an 800 pixel view then come to 56.25 percent and stop repeating, although 350 pixels are still free for values. A share and an absolute remainder answer different questions, so I want both limits, with the headers repeating only when both are satisfied.

I put the two numbers and the decision together in a small immutable nested class, RowHeaderRepeatPolicy, with a ShouldRepeat method taking the measured header width and the view width. Two loose numeric constructor arguments would also work, but they are easy to swap and would leave the arithmetic buried in the layout method, where it can only be exercised through a complete model. As a separate piece the rule can be checked with plain numbers.

The policy arrives through the constructor rather than through a settable property. A property changed on a live view would have to trigger a fresh layout to mean anything, and that drags in the question of how this view asks for one. With the value fixed at construction, every layout the view creates uses the same rule. It also means that if layouts are built away from the thread that created the view, which is probably the case for some of them, there is no mutable state to worry about.

Compatibility is the main constraint. The trellis export view constructs this class with a model and false, so the two-argument constructor has to keep its signature and meaning. It becomes a thin forwarder that passes RowHeaderRepeatPolicy.Default, which holds 75 percent and a minimum body width of 0. The new three-argument constructor takes over the real body. A null policy there means the default one, so a host can hand over an optional setting without branching.

I want the default to reproduce the old answer exactly, including at odd widths. With a view width of 0 and headers of 140, the present division gives positive infinity, which is not below 75, so the headers do not repeat. With both at 0 it gives NaN, and that comparison is false too. The new method keeps the same expression in the same order, so those results carry over. The view width is taken as a double, which the division by Size.Width already turns it into today.

The minimum body width is checked only when it is above 0. At first glance that condition looks redundant, because headers below 75 percent of a positive width always leave something over. It matters for a negative width: the present expression yields a negative number and answers true, whereas an unconditional remainder check would answer false. I do not expect such a width in practice, but skipping the check when no minimum is requested makes the default equal to the old rule by construction, with no argument about ranges needed.

With a policy of 75 percent and 120 pixels, the 200 pixel view leaves 200 minus 140, that is 60, which is less than 120, so the headers scroll away and the body gets the whole width. In the 800 pixel view 660 pixels remain and the share is 17.5, so the headers still repeat. The boundaries differ on purpose: a remainder of exactly 120 is enough, because the setting is a minimum, while a share of exactly 75 still fails, as it does now.

Nonsense limits should fail where they are written, not show up later as a table that never pins its headers. The policy constructor rejects a share that is not above 0 and at most 100, and a negative body width, with ArgumentOutOfRangeException. The share test is phrased as a negated range so that NaN is caught as well; the more obvious pair of comparisons would let it through, and every later decision would then come out false.

The other scroll behaviours stay outside this. Always and Never are explicit choices made on the model, and a host limit that overrode Never would contradict what the author of the table asked for. Only the automatic case consults the policy. Exports are untouched too: when ExportSettings is present the layout options take ExportSettings.RepeatRowHeaders, and the locally computed flag is not used. I want the comment there to say so, since somebody setting a policy might otherwise expect it to reach a printed page.

A few comments need to follow the behaviour. The overview at the top says the decision comes from the scroll behaviour alone, and the one above the switch says the automatic case measures the width; both should mention the policy. The worked example of three 100 pixel columns, which repeat at 800 pixels and scroll at 350, belongs with ShouldRepeat, because that is where the arithmetic now lives and it still holds for the default limits.

Tests should pin the default first: 300 in 800 repeats, 300 in 350 does not, 300 in 400 is exactly 75 percent and does not, and a zero view width does not. Then the minimum: with 120 pixels reserved, 140 in 200 scrolls, 140 in 260 leaves exactly 120 and repeats, and 139 in 260 repeats as well. One case should show the share still ruling when the remainder is ample, such as 800 in 1000 with the same minimum, where 200 pixels remain but 80 percent is too much. Finally, the constructor should refuse 0, 101 and NaN as a share and -1 as a width, and a view built with two arguments should lay out as it does now.

@@ -2,7 +2,8 @@
  * Renders a cross table plot in the web view and serves the images drawn in its header cells. The
  * constructor sets up two triggers. Font changes clear the shared cell style box cache, and
  * renderer setting changes on either axis reconfigure the header image factories. CreateLayout
- * decides whether to repeat row headers from the scroll behaviour and passes the cache to each
+ * decides whether to repeat row headers from the scroll behaviour, asking the view's row header
+ * repeat policy when that behaviour is automatic, and passes the cache to each
  * layout. Header images take two calls: CreateImageArguments registers the cell in the render
  * result for a request generation and returns a key, then GetImageDataCore parses that key and
  * fetches the cell's image from the same result, or returns null once that result is gone.
@@ -35,6 +36,12 @@
         /// </summary>
         readonly ImageFactoryManager headerImageFactoryManager;
 
+        /// <summary>
+        /// Limits that CreateLayout applies when the model leaves row header scrolling automatic.
+        /// Fixed at construction, so every layout of this view follows the same rule.
+        /// </summary>
+        readonly RowHeaderRepeatPolicy rowHeaderRepeatPolicy;
+
         public CrossTableWebView(CrossTablePlot model)
             : this(model, true)
         {
@@ -48,8 +55,24 @@
         readonly TableBoxCache cellStyleBoxCache = new TableBoxCache();
 
         public CrossTableWebView(CrossTablePlot model, bool enableHighlight)
+            : this(model, enableHighlight, RowHeaderRepeatPolicy.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view with its own limits for automatic row header scrolling.
+        /// </summary>
+        /// <param name="model">The cross table to render.</param>
+        /// <param name="enableHighlight">Whether the view shows highlighting.</param>
+        /// <param name="repeatPolicy">
+        /// The limits that decide whether row headers stay repeated on screen when the model's
+        /// scroll behaviour is automatic. Null selects RowHeaderRepeatPolicy.Default.
+        /// </param>
+        public CrossTableWebView(CrossTablePlot model, bool enableHighlight, RowHeaderRepeatPolicy repeatPolicy)
             : base(model, enableHighlight)
         {
+            rowHeaderRepeatPolicy = repeatPolicy ?? RowHeaderRepeatPolicy.Default;
+
             AddEventHandler(
                 new ExternalEventHandler(() =>
                 {
@@ -82,7 +105,8 @@
         {
             bool repeatRowHeaders;
             // Decides whether row header columns are repeated while the body scrolls. Always lets
-            // them scroll away, Never keeps them repeated, and Automatic measures their width.
+            // them scroll away, Never keeps them repeated, and Automatic measures their width and
+            // leaves the decision to the repeat policy.
             switch (model.RowHeaderScroll)
             {
                 case TableHeaderScrollBehavior.Always:
@@ -100,11 +124,9 @@
                             totalHeaderWidth += CrossTableLayoutInternal.GetModelColumnWidthDoNotUse(col, model, model.CellMap, model.ColumnHeader, model.CellWidth);
                         }
 
-                        // Repeats row headers only when they take less than 75 percent of the view
-                        // width. Example: three header columns of 100 pixels in an 800 pixel view
-                        // give 37.5, so they repeat; in a 350 pixel view they give about 85.7 and
-                        // scroll instead.
-                        repeatRowHeaders = 100.0 * totalHeaderWidth / Size.Width < 75.0;
+                        // Only this case consults the policy; Always and Never are explicit
+                        // choices on the model that a host's limits must not override.
+                        repeatRowHeaders = rowHeaderRepeatPolicy.ShouldRepeat(totalHeaderWidth, Size.Width);
                     }
                     break;
                 default:
@@ -112,8 +134,9 @@
                     break;
             }
 
-            // An export uses its own repeat flags and takes the export viewport width as the
-            // column width limit. On screen, column headers always repeat and the limit is 10000.
+            // An export uses its own repeat flags, whatever was decided above, and takes the
+            // export viewport width as the column width limit. On screen, column headers always
+            // repeat and the limit is 10000.
             TableLayoutOptions tableLayoutOptions =
                 ExportSettings != null
                     ? CrossTableLayoutInternal.CreateDefaultLayoutOptions(model, ExportSettings.RepeatColumnHeaders, ExportSettings.RepeatRowHeaders, ExportSettings.ViewportSize.Width)
@@ -282,6 +305,75 @@
         }
 
         /// <summary>
+        /// Decides, for automatic row header scrolling on screen, whether the row headers stay
+        /// repeated while the body scrolls. Both limits must hold: the headers take less than
+        /// MaxHeaderWidthPercent of the view width, and at least MinBodyWidth pixels remain for
+        /// the body. Instances are immutable, so several views can share one.
+        /// </summary>
+        internal sealed class RowHeaderRepeatPolicy
+        {
+            /// <summary>
+            /// The share limit of the default policy, for hosts that only want to set a minimum
+            /// body width.
+            /// </summary>
+            public const double DefaultMaxHeaderWidthPercent = 75.0;
+
+            /// <summary>
+            /// Applies the default share limit and reserves no particular width for the body.
+            /// </summary>
+            public static readonly RowHeaderRepeatPolicy Default = new RowHeaderRepeatPolicy(DefaultMaxHeaderWidthPercent, 0);
+
+            /// <summary>
+            /// Creates a policy from a share above 0 and at most 100 percent, and a body width in
+            /// pixels that is 0 or more. Other values throw ArgumentOutOfRangeException.
+            /// </summary>
+            public RowHeaderRepeatPolicy(double maxHeaderWidthPercent, int minBodyWidth)
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(maxHeaderWidthPercent > 0.0 && maxHeaderWidthPercent <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxHeaderWidthPercent));
+                }
+                if (minBodyWidth < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minBodyWidth));
+                }
+
+                MaxHeaderWidthPercent = maxHeaderWidthPercent;
+                MinBodyWidth = minBodyWidth;
+            }
+
+            /// <summary>
+            /// The share of the view width that repeated row headers must stay below.
+            /// </summary>
+            public double MaxHeaderWidthPercent { get; }
+
+            /// <summary>
+            /// The width in pixels that must remain beside repeated row headers; 0 for no minimum.
+            /// </summary>
+            public int MinBodyWidth { get; }
+
+            /// <summary>
+            /// Returns true when row headers of the given total width should stay repeated in a
+            /// view of the given width.
+            /// </summary>
+            public bool ShouldRepeat(int headerWidth, double viewWidth)
+            {
+                // Example: headers of 140 pixels in a 200 pixel view leave 60 for the body, so a
+                // minimum of 120 makes them scroll although they take only 70 percent.
+                if (MinBodyWidth > 0 && viewWidth - headerWidth < MinBodyWidth)
+                {
+                    return false;
+                }
+
+                // Example with the default 75 percent: three header columns of 100 pixels in an
+                // 800 pixel view give 37.5, so they repeat; in a 350 pixel view they give about
+                // 85.7 and scroll instead.
+                return 100.0 * headerWidth / viewWidth < MaxHeaderWidthPercent;
+            }
+        }
+
+        /// <summary>
         /// Holds, for one render token, the header cells whose images were requested, so
         /// GetImageDataCore can find them by row and column.
         /// </summary>
